An SQL filter can only work out its hidden observations for a whole dataset at once. Code that cares about a handful of rows, for example those touched by an edit, has to evaluate the condition on every row to learn whether these still satisfy it.

Let callers ask an SQL filter which of a given set of row indices its condition would hide, evaluating only those rows. The answer concerns the condition alone, whether or not the filter is enabled. Indices outside the dataset should be rejected with an argument exception. Whole-dataset filtering must give the same hidden rows as today.

The evaluation of a filter today is one loop tied to the full height of the dataset. It takes max as the largest Values.Count among the variables, starts query.CurrentRow at 0 and increments it until it reaches max, interpreting the expression each time. Whenever the value is an explicit false, the current row goes into hiddenRows. Nothing in that loop depends on visiting rows in sequence or on visiting all of them, yet the bounds are fixed inside it, so there is no way to ask about fewer rows.

That matters when only a few observations are of interest. If one cell changes, the question is whether that one row still meets the condition, and the cost of the answer grows with the length of the dataset instead of with the number of changed rows. GetIndices is also protected, so outside code cannot call it directly in any case. What I want is a public question with a narrow scope that shares the evaluation with the full pass.

The natural cut is to separate which rows are evaluated from how a row is evaluated. I move the interpreter setup and the loop into a private FindHiddenRows that takes a sequence of row indices and assigns each one to query.CurrentRow before interpreting. GetIndices then passes Enumerable.Range from 0 up to the row count, which yields exactly the indices the while loop visits now, in the same ascending order. The new public GetHiddenRows passes the caller's rows instead.

I could leave the loop alone and let GetHiddenRows run the full pass and intersect the result with the requested rows. That would be shorter, but it keeps the very cost that makes the feature worth having. A second copy of the loop would avoid that cost, but then two places would decide what counts as hidden, and they could drift apart. One shared loop keeps the explicit-false test in a single spot.

Take a dataset whose AGE column holds 25, 18, 40 and 12, with the filter AGE >= 20. Under the present lines max is 4, the expression is interpreted four times and the result is rows 1 and 3. The full pass gives the same set afterwards, since the range is 0, 1, 2, 3. Asking GetHiddenRows about rows 1 and 2 interprets the expression twice and returns only row 1, because 18 fails the condition and 40 meets it. Row 3 is absent from the answer because nobody asks about it.

Indices need a clear rule. The full pass can never leave the range from 0 to max, but a caller can hand over anything. With four rows, index 4 or index -1 has no observation behind it, and letting it reach the interpreter would make the outcome depend on how column references treat such an index. I reject it with an ArgumentOutOfRangeException before any row is evaluated. The upper bound is the longest variable, as in the full pass, so a row past the end of a shorter variable is still legitimate. That rule moves into CountRows so both paths read it from one place.

Repeated indices are harmless to the result, since it is a set, but they would waste evaluations, so I reduce the request to distinct rows first. Turning it into a list also means a lazy sequence is enumerated only once, although it is read for the range check and again for the evaluation. An empty request passes the check and gives an empty set. If the filter has no expression, valid rows all count as visible, while invalid ones are still rejected, because the range check comes first.

A dataset without variables is the awkward corner. Max throws on an empty sequence of counts today, and I keep that for both paths, since quietly changing it for the full pass is not part of this work. The one difference is that the count is now taken before the dataset is turned into an SQL table, where today it comes after. That should matter only if the conversion itself fails on such a dataset, which I have not checked.

The method ignores whether the filter is enabled, and its documentation says so. A caller who wants to know if a row meets the condition should get a direct answer, and one who cares about the enabled state can combine the two. Existing callers construct filters, merge them and read Expression, and the tests go through Apply on a merged filter. None of those signatures change, and Merge itself stays as it is.

Tests should pin down the four-row example in both forms: the full pass hiding rows 1 and 3, and the request for rows 1 and 2 returning only row 1. I would add a request with a repeated index, an empty request, and the two boundary failures at -1 and at the row count. A dataset with variables of unequal length is worth a case too, because it fixes the bound to the longest one. A filter without an expression should return an empty set for valid rows.

@@ -84,6 +84,36 @@
                     new Bracket(Other.Expression)));
         }
 
+        /// <summary>
+        /// Determines which of the specified observations do not satisfy the
+        /// filter expression. Only the specified rows are evaluated, and the
+        /// result does not depend on whether the filter is enabled.
+        /// </summary>
+        /// <param name="Dataset">The dataset containing the observations.</param>
+        /// <param name="Rows">The zero-based indices of the rows to evaluate.</param>
+        /// <returns>The subset of the specified rows that the filter expression
+        /// hides; empty if the filter has no expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if any of the
+        /// specified rows lies outside the dataset.</exception>
+        public HashSet<int> GetHiddenRows(Dataset Dataset, IEnumerable<int> Rows)
+        {
+            int count = CountRows(Dataset);
+            List<int> rows = Rows.Distinct().ToList();
+
+            if (rows.Any(r => r < 0 || r >= count))
+            {
+                throw new ArgumentOutOfRangeException("Rows", "All rows must lie within the dataset.");
+            }
+
+            // A filter without an expression hides none of the requested rows.
+            if (Expression == null)
+            {
+                return new HashSet<int>();
+            }
+
+            return FindHiddenRows(Dataset, rows);
+        }
+
         /// <inheritdoc />
         protected override HashSet<int> GetIndices(Dataset Dataset)
         {
@@ -93,36 +123,49 @@
                 return new HashSet<int>();
             }
 
+            return FindHiddenRows(Dataset, Enumerable.Range(0, CountRows(Dataset)));
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the dataset that a filter can evaluate.
+        /// </summary>
+        private static int CountRows(Dataset Dataset)
+        {
+            // Rows run up to the longest variable, so shorter variables are also evaluated at row
+            // indices past their own length. Max throws when the dataset has no variables.
+            return (from v in Dataset.Variables
+                    select v.Values.Count).Max();
+        }
+
+        /// <summary>
+        /// Evaluates the filter expression, which must not be null, for each of
+        /// the specified rows and returns the rows that do not satisfy it.
+        /// </summary>
+        private HashSet<int> FindHiddenRows(Dataset Dataset, IEnumerable<int> Rows)
+        {
             Interpreter interpreter = new Interpreter(Dataset.ToSQLTable());
             // The dataset table is pushed so column references in the expression resolve against
             // this dataset during interpretation.
             interpreter.DatasetStack.Push(Dataset.ToSQLTable());
 
-            // Rows run up to the longest variable, so shorter variables are also evaluated at row
-            // indices past their own length. Max throws when the dataset has no variables.
-            int max = (from v in Dataset.Variables
-                       select v.Values.Count).Max();
-
             HashSet<int> hiddenRows = new HashSet<int>();
 
             SelectQuery query = new SelectQuery();
             // The select query supplies the current row index that column references read while
             // the expression is evaluated once per row.
             interpreter.RunningQueries.Push(query);
-            query.CurrentRow = 0;
-
-            while (query.CurrentRow < max)
-            {
+
+            foreach (int row in Rows)
+            {
+                query.CurrentRow = row;
                 Expression.Interpret(interpreter);
 
                 // Only an explicit false hides the row; the cast throws if the expression yields a
                 // non-boolean value.
                 if ((bool)Expression.Value == false)
                 {
-                    hiddenRows.Add(query.CurrentRow);
+                    hiddenRows.Add(row);
                 }
-
-                query.CurrentRow++;
             }
 
             interpreter.RunningQueries.Pop();
